Setting the filter row height misbehaves for some values. A small positive height can end up as zero pixels, and NaN, infinity or a huge number reaches the control as an arbitrary integer. Positive heights should stay at least one pixel, and unusable ones should leave the current height alone.

UpdateFilterRowHeight converts the device-independent height with DXToPixels and casts the result straight to int. That is fine for ordinary heights, but the cast has two weak spots. It truncates toward zero, so a positive height worth less than one pixel becomes 0. And in an unchecked context, which is the C# default and probably what this project uses, casting NaN, an infinity or anything outside the int range gives an unspecified result. The control could then be handed zero or a large negative number, depending on the processor.

I want to fix this where the conversion happens, because only here is the pixel value known. The range test therefore looks at the converted number, not the incoming one: a finite height may still overflow once density is applied. For an unusable value I prefer returning early to throwing, since this is a forwarding call probably triggered by a property change, and a bad height should not bring down the page. Substituting a default would mean inventing a number that the bridge has no basis for. Rounding instead of truncating would shift ordinary heights, so I keep truncation and only lift a positive height that lands on zero.

At density 2, a height of 0.4 converts to 0.8 and reaches the control as 0 today; it will arrive as 1. A height of 40.5 gives 81 both before and after. With double.NaN the control currently receives whatever the cast yields; afterwards SetFilterRowHeight is not called at all.

An explicit 0 has to stay 0, as a caller may use it to collapse the row. Negative heights within range still pass through truncated as they do now; whether the control gives them a meaning has to be checked separately. The header comment says sizes are converted before they reach the control, so it needs to mention the ones that no longer do. A test should pin 0, 0.4, 40.5, NaN, both infinities and a finite height beyond the int range.

@@ -3,7 +3,8 @@
  * GridControl. Changes to structure, row settings, style or appearance go through Rebuild, which
  * builds a new control model from the DataGridView through ModelFactory and then refreshes rows.
  * Narrower changes call a matching native setter or refresh. Sizes are converted to pixels, and
- * nullable flags to Java Booleans, before they reach the control.
+ * nullable flags to Java Booleans, before they reach the control. A size whose pixel value does not
+ * fit an int is not forwarded.
  */
 using System;
 using DevExpress.XamarinAndroid.Grid;
@@ -107,10 +108,20 @@
             gridControl.SetShowFilterIcon(FormsToNativeConverter.ToBoolean(value), columnIndex);
         /// <summary>
         /// The height is in device-independent units and is truncated after conversion; for
-        /// example, 40.5 at density 2 gives 81 pixels.
+        /// example, 40.5 at density 2 gives 81 pixels. A positive height never drops below one
+        /// pixel. NaN, infinity and heights outside the int range are ignored, so the control
+        /// keeps the height it has.
         /// </summary>
-        void IGridView.UpdateFilterRowHeight(double value) =>
-            gridControl.SetFilterRowHeight((int)gridControl.Context.DXToPixels(value));
+        void IGridView.UpdateFilterRowHeight(double value) {
+            double pixels = gridControl.Context.DXToPixels(value);
+            // Casting such a value to int would give an unspecified result.
+            if (double.IsNaN(pixels) || pixels < int.MinValue || pixels > int.MaxValue)
+                return;
+            int height = (int)pixels;
+            if (height == 0 && value > 0)
+                height = 1;
+            gridControl.SetFilterRowHeight(height);
+        }
         void IGridView.UpdateRow(int visibleIndex) =>
             gridControl.UpdateRow(visibleIndex);
         void UpdateRowsCore() {
